The startup options page asks for confirmation every time the option to disable sync mode is checked, even when that is already the saved choice. Someone who unchecks it and checks it again is warned about a change that will not happen, and someone who has just answered OK is asked again if they toggle the box before saving. Please have the question appear only when sync mode would go from enabled to disabled, and let one OK count until the page's values are next loaded, reset or saved. A warning that appears for nothing soon stops being read. Refusing must still uncheck the option.

The confirmation lives in OnDisableSyncModeChecked, and its only condition is that SyncModeDisabled is true at that moment. The handler knows the current state of the option, but not where that state came from or what is stored. Every route that leaves the property true when the event arrives therefore ends in the same question dialog.

The clearest case is a stored value of true. ReloadValues copies Settings.Default.SyncModeDisabled into the property, so the page starts with the option on. The user unchecks it, changes their mind and checks it again. The property is back at the value already in the settings and saving would change nothing, yet the present handler shows the dialog. Answering Cancel there is worse than a nuisance: the property becomes false, and a later save would enable sync mode for someone who only backed out of a question.

A second case starts from a stored false. The user checks the option and answers OK, unchecks it, then checks it again before saving. The handler keeps nothing from the first answer, so it asks the identical question again. There is possibly a third: if the check box raises its event when a loaded true first reaches it, the dialog would appear without any user action. That depends on how the markup wires the handler, which I would still have to check, but the same remedy covers it.

What is missing is one piece of state: whether a disabled sync mode needs no further question. That holds in two situations, when the stored setting is already on and when the user has said OK since the values were last loaded or saved. A single private bool, _disableAccepted, can carry both, because the handler treats them the same way. Two separate fields would only be combined again at the one place that reads them.

The obvious alternative is to compare with Settings.Default.SyncModeDisabled directly inside the handler. That settles the stored-true case without a field, but it cannot remember an OK that has not been saved yet, since the setting is still false then. Another alternative is a flag that is raised while values are being loaded and lowered afterwards. That only works if the event arrives during the assignment. A binding may deliver the value to the check box later, when the flag is already down, whereas an acceptance state that persists gives the right answer whenever the event comes.

Loading is where the state has to start from, and both ReloadValues and ResetValues end by reading the stored setting after their base step. I put that shared step into LoadStoredSyncMode, which sets _disableAccepted from the stored value and then assigns SyncModeDisabled. The order matters: assigning the property may bring the handler in at once, and it must already find the acceptance in place. The base calls stay first in both overrides, so whatever they do to the settings is still seen by the read that follows.

Loading also has to drop an unsaved OK. Suppose the stored value is false, the user accepts the dialog, and the values are then reloaded. The choice is thrown away and the property returns to false, so the consent that belonged to it should go too. Because LoadStoredSyncMode overwrites _disableAccepted with false in that situation, the next attempt to disable sync mode asks again.

Saving needs the same care in the other direction. With a stored true, the user unchecks the option and saves, and the page may well remain open. If the acceptance from loading survived, checking the box afterwards would disable sync mode with no question at all, which is a real change slipping through. SaveValues therefore sets _disableAccepted to the value it has just written, giving false here and true when a confirmed choice is saved. I do this next to the settings assignment and before base.SaveValues, so the page's state and Settings.Default agree while the base step runs.

The handler then becomes short. It returns if the option is off or already accepted; otherwise it stores the answer from AskToDisableSyncMode and sets SyncModeDisabled to false when that answer is not OK. The dialog call moves into that method with the same outlook, owner window, title, content, buttons and final argument, so the question itself reads as it does today. Reverting to false is also accurate now: the dialog only appears when the last loaded or saved value was off, so a refusal returns to that value.

Taking the values through once: with true stored, unchecking and rechecking gives SyncModeDisabled true and, at present, a dialog. With the new handler _disableAccepted is true from loading, so it returns at once and the option stays on. With false stored, the first check finds _disableAccepted false and asks, just as now. Cancel leaves both values false, so checking again asks again; OK makes both true, and a further uncheck and check passes silently instead of asking a second time.

Callers need no change. The settings window registers this page by its type through AddPage, and neither the class name nor its public members change. The handler also keeps its name and signature, since the markup probably refers to it by name. The stored setting is still written with the same value as before, and the new members are all private.

A test should pin down when the question is asked, which probably means standing in for the message box. It should cover no question when a stored true is unchecked and rechecked, exactly one when a stored false is accepted and then toggled, and a new one after every refusal. Two further sequences guard the state itself: accept, reload, check must ask again, and a stored true that is unchecked, saved and checked must ask as well. The last is the one I would least want to lose, because a mistake there disables sync mode without consent.

@@ -1,8 +1,10 @@
 /*
  * Startup options page that holds the sync-mode-disabled choice in a local property until
  * SaveValues copies it to Settings.Default. ReloadValues and ResetValues run the base step first
- * and then read the stored setting back. When the check box turns the option on, the user must
- * confirm in a question dialog, and any answer other than OK turns it off again.
+ * and then read the stored setting back. When the check box turns on an option that is stored as
+ * off, the user must confirm in a question dialog, and any answer other than OK turns it off
+ * again. One OK counts until the values are next loaded, reset or saved, and an option that is
+ * already stored as on is never questioned.
  */
 using System;
 using System.Windows;
@@ -69,19 +71,53 @@
         #endregion SyncModeDisabled
         #endregion Public Properties
 
+        #region Disable confirmation
+
+        /// <summary>
+        /// True when sync mode may be disabled without asking: either the stored setting already
+        /// disables it, or the user has answered OK since the values were last loaded or saved.
+        /// </summary>
+        private bool _disableAccepted;
+
+        /// <summary>
+        /// Copies the stored setting to the page and forgets any answer that was not saved.
+        /// </summary>
+        private void LoadStoredSyncMode()
+        {
+            bool stored = Settings.Default.SyncModeDisabled;
+
+            // Set before the property, because changing the property can check the box and so
+            // bring in OnDisableSyncModeChecked.
+            _disableAccepted = stored;
+            SyncModeDisabled = stored;
+        }
+
+        /// <summary>
+        /// Asks the user whether sync mode should really be disabled.
+        /// </summary>
+        /// <returns>True only if the user answers OK.</returns>
+        private bool AskToDisableSyncMode()
+        {
+            TaskDialogResult res = MPMessageBox.Show(MPMessageBox.Outlook.Question, Window.GetWindow(this), StringTable.TitleDisableSyncMode, StringTable.StrContentDisableSyncMode, TaskDialogButton.Cancel, TaskDialogResult.OK, true);
+
+            return res == TaskDialogResult.OK;
+        }
+
+        #endregion Disable confirmation
+
         #region ReloadValues/ResetValues/SaveValues
 
         public override void ReloadValues()
         {
             base.ReloadValues();
 
-            SyncModeDisabled = Settings.Default.SyncModeDisabled;
+            LoadStoredSyncMode();
         }
         public override void ResetValues()
         {
             base.ResetValues();
 
-            SyncModeDisabled = Settings.Default.SyncModeDisabled;
+            LoadStoredSyncMode();
         }
 
         public override void SaveValues()
@@ -89,6 +125,11 @@
             // Assigned before base.SaveValues, so the new value is already in Settings.Default
             // when the base step runs.
             Settings.Default.SyncModeDisabled = SyncModeDisabled;
+
+            // The saved value is the new starting point: once the option is saved as off, turning
+            // it on is a real change again and needs a new answer.
+            _disableAccepted = SyncModeDisabled;
+
             base.SaveValues();
         }
 
@@ -98,19 +139,20 @@
         #region 'EventHandler'
         private void OnDisableSyncModeChecked(object sender, RoutedEventArgs e)
         {
-            // Only turning the option on needs confirmation; unchecking goes through without a
-            // prompt.
-            if (SyncModeDisabled)
+            // Only turning the option on needs confirmation, and only if it is not already stored
+            // as on or accepted; unchecking goes through without a prompt.
+            if (!SyncModeDisabled || _disableAccepted)
             {
-                TaskDialogResult res = MPMessageBox.Show(MPMessageBox.Outlook.Question, Window.GetWindow(this), StringTable.TitleDisableSyncMode, StringTable.StrContentDisableSyncMode, TaskDialogButton.Cancel, TaskDialogResult.OK, true);
+                return;
+            }
 
-                if (res != TaskDialogResult.OK)
-                {
-                    // Reverting through the property raises the change notification, so bound
-                    // controls show the rollback.
-                    SyncModeDisabled = false;
-                    return;
-                }
+            _disableAccepted = AskToDisableSyncMode();
+
+            if (!_disableAccepted)
+            {
+                // Reverting through the property raises the change notification, so bound
+                // controls show the rollback.
+                SyncModeDisabled = false;
             }
         }
 
